When the dialog hands over a right-angles or slab-adjustment index that has no mapping, the plug-in quietly uses a fallback (the caller's fallback shape, or DefaultSlab). Nothing records that this happened, so a stale saved setting or a bad attribute value only shows up later as wrongly laid slabs. Such values should be reported with the setting, the bad index, the valid range and the value used.

The two mapping functions turn dialog indices into enums. GetSlabRightAnglesType switches on 0, 1 and 2 and sends everything else to its default branch, which returns the caller's fallback. GetSlabAdjustmentType looks the index up in a nine-entry array and returns DefaultSlab whenever the value is below 0 or at least types.Length. Both paths are silent. The fallbacks are reasonable, and callers depend on them, but nothing in the trace shows when one was taken. An index of 9, perhaps from an attribute file written by a newer dialog, becomes DefaultSlab. Later code compares slabAdjustmentType against ADJUST_ON_BEAMS, StandardWidthOnly and Slab, so that layout would then simply not be adjusted, and the only clue would be the wrong geometry.

I want a diagnostic at exactly those two fallback points, and nowhere else. Results must not change. Throwing would break callers that pass the fallback on purpose. A reported value is enough. The file imports nothing for logging, and the plug-in may not have a logger I can rely on from here. So I use System.Diagnostics.Trace, written fully qualified so no using line is needed. TRACE is defined by default in both build configurations, so the message also appears in release builds, and a listener or debugger can pick it up. Both functions should phrase the report the same way, so one small private helper builds it: the setting name, the bad index, the highest valid index and the value used. For right angles the highest index is 2. For adjustment it is types.Length - 1, which is 8, taken from the array so it stays correct if an entry is added. The enum goes through string.Format and prints by name.

Edge cases: negative indices go through the same paths, since the switch default catches them and so does the value < 0 test. The profileWidthChange flag is still set only for 3 to 7. The out-of-range branch returns before it is touched, so callers see the same ref value as before. Valid indices produce no output, so normal runs add no noise. The helper is private, so nothing outside the file changes, and every existing call still compiles and gets the same enum.

Two examples. GetSlabAdjustmentType(9, ref flag) returns DefaultSlab now and still will, with flag untouched. It will also trace "unknown slab adjustment index 9, expected 0 to 8, using DefaultSlab." GetSlabRightAnglesType(-1, SlabRightAnglesShape.NoChange) still returns NoChange and will trace "unknown right angles shape index -1, expected 0 to 2, using NoChange." GetSlabAdjustmentType(4, ref flag) still returns CutRightSide, sets the flag, and writes nothing.

A test should attach a Trace listener that records messages. It should check that an out-of-range index for each function produces exactly one message containing the index and the fallback name, that the in-range indices 0 to 8 and 0 to 2 produce none, and that the return values and the profileWidthChange flag match the current behaviour for every index.

@@ -122,7 +122,9 @@
                 case 0: return SlabRightAnglesShape.Default;
                 case 1: return SlabRightAnglesShape.NoChange;
                 case 2: return SlabRightAnglesShape.PerpendicularHalfPosition;
-                default: return fallback;
+                default:
+                    ReportUnknownDialogValue("right angles shape", value, 2, fallback);
+                    return fallback;
             }
         }
 
@@ -142,6 +144,7 @@
             };
             if (value < 0 || value >= types.Length)
             {
+                ReportUnknownDialogValue("slab adjustment", value, types.Length - 1, SlabAdjustmentType.DefaultSlab);
                 return SlabAdjustmentType.DefaultSlab;
             }
             if (value == 3 || value == 4 || value == 5 || value == 6 || value == 7)
@@ -150,5 +153,16 @@
             }
             return types[value];
         }
+
+        /// <summary>
+        /// Writes a trace line when a dialog index has no mapping, so that a stored or mistyped
+        /// value that silently turns into a fallback can be found in the trace output.
+        /// </summary>
+        private static void ReportUnknownDialogValue(string setting, int value, int maxIndex, object fallback)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "CS_Filigree_slabs_on_beams_Net_m079: unknown {0} index {1}, expected 0 to {2}, using {3}.",
+                setting, value, maxIndex, fallback));
+        }
     }
 }
